GetVOWDConvertedCashFlowDetails only understands numbers sent as long and dates sent as DateTime. An int cost code or order id is dropped without a word and the call then fails as if the id were missing. An int distribution interval is worse: the call succeeds, but with an interval of 1.

Please accept any whole number that fits a long, whether it arrives as another integer type, a decimal or text, and dates written as yyyy/MM/dd, yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss. Values that still make no sense should be treated as they are today, and existing requests must behave the same.

The scan over the request properties pairs each name with an exact type test. For COST_CODE_ID, ORDER_ID, DISTRIBUTION_INTERVAL, WEEK_START and DISTRIBUTION_DAY the value has to be a boxed long, and for DATE it has to be a DateTime. C# type tests on boxed values do not widen, so `is long` is false for a boxed int holding a perfectly good id. Nothing happens in that case: there is no else branch, so the variable keeps whatever it had before.

What that costs depends on the property. lCostCodeId and lOrderId start at -1 and lDate starts at DateTime.MinValue, and the checks after the loop treat those markers as not supplied. A caller who sends an int id therefore gets the conversion error and a null response, although the id is there. The error is at least visible, but it points at the wrong thing.

The optional properties are the more worrying half. lDistributionDayInterval starts at 1, and sWeekStart and sDistDay start at the text "null". When one of these arrives as an int, the default stays in force and the call carries on. The caller asks for one distribution and gets figures for another, with no message at all.

Take a request with COST_CODE_ID as the int 5, ORDER_ID as the long 12 and a DateTime for DATE. Today the `is long` test fails for the cost code, lCostCodeId stays at -1, and the call ends in the shared conversion error. With the new reading, the int is recognised, lCostCodeId becomes 5, and the request goes on like one that had sent 5 as a long.

Now let both ids be long and DISTRIBUTION_INTERVAL be the int 7. Today lDistributionDayInterval remains 1 and the query is built for that. Afterwards it is 7. Likewise a DATE of "2024-03-05" leaves lDate at DateTime.MinValue today and counts as missing, while the new code reads it as 5 March 2024.

The obvious shortcut is to drop the type tests and call Convert.ToInt64 on whatever comes in, since the assignments already use it. I don't want that. Convert.ToInt64 turns true into 1, rounds 5.5 to a neighbouring whole number, and throws on text that is not a number. The first two would quietly select the wrong cost code, and the third would turn a stray optional value that is ignored today into a failed call.

So I put the reading into two small private methods, one for whole numbers and one for dates, both in the familiar Try shape with an out result. The integer types that always fit in a long are listed explicitly. ulong and decimal go through a range check, and a decimal must also equal its own truncation, so 5.00 is read as 5 and 5.5 is refused. Decimal is worth having because numeric database columns often surface as decimal, and a caller may well pass such an id straight on.

Text is parsed with the invariant culture and the Integer style, which allows surrounding white space and a leading sign but no thousands separators or decimal point. For dates I accept three fixed layouts, all year first. A free DateTime.Parse would take "05/03/2024" and decide between March and May from the culture, and a wrong month in a cash-flow lookup is exactly the sort of silent error I am trying to remove. That text stays unreadable, so it counts as no date, just as it does now.

One decision is what to do with an optional value that is present but still unreadable, such as "weekly" for the interval. Rejecting the request would be stricter and arguably more honest. But such requests succeed today with the default, and there may be clients that send an empty string for a week start they do not care about. I keep the default in that case and say so in the comment next to the defaults, so the rule is at least written down.

The existing order of precedence also survives. Each variable is assigned only when the read succeeds, so if a name appears twice the last readable value wins, and a later unreadable one does not wipe out an earlier good one. That is why I read into a scratch variable rather than passing lOrderId itself as the out argument: a failed read sets its out result to 0 or DateTime.MinValue, which would overwrite a good id, and would turn the interval's default of 1 into 0.

WEEK_START and DISTRIBUTION_DAY are held as strings, and I keep that because "null" has to remain expressible. Their text now comes from the parsed number, so " 3 " or "03" both end up as "3", the same as the long 3 gives. The Length test that follows each assignment today can go: the text of a long is never empty, so its fallback never applies. An empty string from the caller fails the parse earlier and leaves "null" in place.

For callers that already send long and DateTime the outcome is the same: a long goes through the first branch unchanged, including zero and negative values, and a DateTime is handed back as it is. The gateway method of the same name reads DataList straight off the result, so a null response from a dropped int id probably surfaces there as a null reference failure. This change makes that less likely without touching the gateway.

CCost is a partial class, so the method names share a namespace with its other parts. I give both a CashFlow prefix in the name to keep clear of any general-purpose reader that might be declared elsewhere; whether one already exists still has to be checked, though the compiler would report an exact clash. Both are private and static, since they need nothing from the instance. I also avoid newer syntax such as inline out variables, because the surrounding code declares its locals up front.

Tests should pin the equivalence first: the same cost code, order and date sent as long and DateTime, as int, as decimal and as text should give the same planned total. CostTests already asserts a planned figure of 2400 for this method, so that request is a natural base. Beyond that I would want an int interval to match the long one, 5.5 and true as a cost code to fail, "05/03/2024" to be refused as a date, and an unreadable interval to give the same result as leaving it out.

@@ -1,7 +1,9 @@
 /*
  * Looks up cash-flow detail rows for one cost code and order by turning a request's name/value
  * properties into parameters for one SQL query. The method scans the properties and keeps those
- * whose name and value type match. It then checks that an order, a cost code and a date were
+ * whose name matches and whose value can be read as the whole number or date expected there. A
+ * number may come as any integer type, a decimal or text, and a date as a DateTime or as text with
+ * the year first. The method then checks that an order, a cost code and a date were
  * supplied, builds one query tagged CASHFLOW_DETAILS and runs it through the database manager.
  * Failures add a message to the shared moBaton, set its ProcessStatus to -1 and return a null
  * response.
@@ -37,10 +39,15 @@
             long lOrderId = -1;
             DateTime lDate = DateTime.MinValue;
             // The interval defaults to 1, and week start and distribution day default to the text
-            // "null". These defaults are used when the request leaves out those properties.
+            // "null". These defaults are used when the request leaves out those properties or
+            // gives them a value that cannot be read as a whole number.
             long lDistributionDayInterval = 1;
             string sWeekStart = "null";
             string sDistDay = "null";
+            // Each value is read into one of these first, so that a failed read never overwrites
+            // a default or an earlier good value.
+            long lValue = 0;
+            DateTime dtValue = DateTime.MinValue;
             try
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStart);
@@ -65,58 +72,55 @@
                         // Names are upper-cased before comparing, so "cost_code_id" also matches.
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("COST_CODE_ID"))
                         {
-                            // The value must be a boxed long. A boxed int 5 fails this test and is
-                            // silently ignored, which leaves lCostCodeId at -1 and makes the call
-                            // fail later.
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is long)
-                            {
-                                lCostCodeId = Convert.ToInt64(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
+                            // A long 5, an int 5, a decimal 5.00 and the text "5" all give 5. A
+                            // value that is no whole number is ignored, which leaves lCostCodeId
+                            // as it was and, if no other value is given, makes the call fail later.
+                            if (TryReadCashFlowWholeNumber(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out lValue))
+                            {
+                                lCostCodeId = lValue;
                             }
                         }
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("ORDER_ID"))
                         {
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is long)
-                            {
-                                lOrderId = Convert.ToInt64(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
+                            if (TryReadCashFlowWholeNumber(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out lValue))
+                            {
+                                lOrderId = lValue;
                             }
                         }
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("DATE"))
                         {
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is DateTime)
-                            {
-                                lDate = Convert.ToDateTime(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
+                            if (TryReadCashFlowDate(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out dtValue))
+                            {
+                                lDate = dtValue;
                             }
                         }
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("DISTRIBUTION_INTERVAL"))
                         {
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is long)
-                            {
-                                lDistributionDayInterval = Convert.ToInt64(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
+                            if (TryReadCashFlowWholeNumber(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out lValue))
+                            {
+                                lDistributionDayInterval = lValue;
                             }
                         }
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("WEEK_START"))
                         {
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is long)
-                            {
-                                sWeekStart = Convert.ToString(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
-                                // Only long values reach this point, and their text is never
-                                // empty. The "null" fallback therefore only guards the Length
-                                // check.
-                                sWeekStart = sWeekStart.Length > 0 ? sWeekStart : "null";
+                            if (TryReadCashFlowWholeNumber(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out lValue))
+                            {
+                                // The text is made from the number that was read, so "03" becomes
+                                // "3". An empty text is no number and leaves "null" in place.
+                                sWeekStart = Convert.ToString(lValue);
                             }
                         }
                         if (oDataRequest.objectProperties[iCtr].PROPERTY.ToUpper().ToString().Equals("DISTRIBUTION_DAY"))
                         {
-                            if (oDataRequest.objectProperties[iCtr].PROPERTY_VALUE is long)
-                            {
-                                sDistDay = Convert.ToString(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE);
-                                sDistDay = sDistDay.Length > 0 ? sDistDay : "null";
+                            if (TryReadCashFlowWholeNumber(oDataRequest.objectProperties[iCtr].PROPERTY_VALUE, out lValue))
+                            {
+                                sDistDay = Convert.ToString(lValue);
                             }
                         }
                     }
                 }
                 // The order is checked first, then the cost code, then the date. Any one missing
-                // stops the call, and all three give the same error message.
+                // or unreadable stops the call, and all three give the same error message.
                 if (lOrderId < 1)
                 {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CASH_FLOW_EDIT, (int)CEnumerator.CashFlowEditCodes.FlowGraphConversionError));
@@ -178,5 +182,61 @@
             // caught first.
             return oDataResponse;
         }
+
+        // Reads a whole number from a request value, whichever type the caller sent it as. Returns
+        // true only for a whole number that fits in a long. For null, a fraction, a number out of
+        // range or any other type it returns false and lResult is 0.
+        private static bool TryReadCashFlowWholeNumber(object oValue, out long lResult)
+        {
+            lResult = 0;
+            // Every value of these types fits in a long. They are listed one by one because
+            // Convert.ToInt64 on its own would also turn true into 1 and round 5.5.
+            if (oValue is long || oValue is int || oValue is short || oValue is sbyte
+                || oValue is uint || oValue is ushort || oValue is byte)
+            {
+                lResult = Convert.ToInt64(oValue);
+                return true;
+            }
+            // A ulong or decimal can be too large for a long, and a decimal can carry a fraction,
+            // so both are checked before the conversion. A decimal such as 5.00 counts as whole.
+            if (oValue is ulong || oValue is decimal)
+            {
+                decimal dcValue = Convert.ToDecimal(oValue);
+                if (dcValue != decimal.Truncate(dcValue) || dcValue < long.MinValue || dcValue > long.MaxValue)
+                {
+                    return false;
+                }
+                lResult = decimal.ToInt64(dcValue);
+                return true;
+            }
+            string sValue = oValue as string;
+            if (sValue == null)
+            {
+                return false;
+            }
+            // Digits with an optional leading sign and surrounding white space are accepted.
+            return long.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lResult);
+        }
+
+        // Reads a date from a request value that is either a DateTime or text. Returns false, with
+        // dtResult at DateTime.MinValue, for anything else.
+        private static bool TryReadCashFlowDate(object oValue, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (oValue is DateTime)
+            {
+                dtResult = (DateTime)oValue;
+                return true;
+            }
+            string sValue = oValue as string;
+            if (sValue == null)
+            {
+                return false;
+            }
+            // Only layouts with the year first are accepted. A text such as "05/03/2024" could mean
+            // March or May, so it is refused rather than guessed at.
+            string[] arrFormats = new string[] { "yyyy/MM/dd", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            return DateTime.TryParseExact(sValue.Trim(), arrFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtResult);
+        }
     }
 }
